On the template page, dragging a file over the preview area and dropping it there each work out separately whether the drag carries an image the page can load. The two answers agree today only because both copies happen to match. The rule should live in one place, so the drop hint can never promise something the drop ignores. Dragging and dropping should behave as before.

PreviewHost_DragOver and PreviewHost_Drop ask the same question in two different ways. The first checks that FileDrop data is present, casts it to string[] and uses paths.Any(IsImage) to set accept. The second skips the presence check, returns early if the data is not string[], and then takes paths.FirstOrDefault(IsImage). Only the use of IsImage is shared; unpacking the data and searching it are written twice. If someone later changes what counts as a usable drag in one handler, the cursor effect and DropHint can disagree with what is actually loaded.

The drop needs a path and the drag-over needs only a yes or no, and the second follows from the first: a first matching path exists exactly when any path matches. So I write one private method, FindDroppedImage, that returns the path or null, and let the drag-over test it for null. A shared method returning just the string[] would be smaller, but each handler would still have its own search, and that search is the part that must agree. I pass the DragEventArgs itself, because both handlers already hold it and it brings no further type name into the file.

Take a drag holding notes.txt, a.png and b.png. Today Any gives true, so the effect is Copy and DropHint is Visible, and the drop picks a.png. With the shared method both handlers get a.png: the drag-over sees a non-null value and shows the same effect and hint, and the drop loads the same file. With only notes.txt, Any gives false and FirstOrDefault gives null today; afterwards both handlers receive null, so the effect is None, the hint is Collapsed and nothing is loaded.

The one difference I have to weigh is the presence check, which the drop does not make at present. I keep it in the shared method, since the drag-over relies on it and the drop should follow the same rule. For an ordinary data object, GetData yields null when the format is absent, so the drop ends in the same early return either way. With the lookup reduced to one call, the null path and the unexpected DataContext can share a single guard. Both already return before e.Handled is set, and that stays so. DropHint is still collapsed first, whatever was dropped. The main window and its view model refer to this page only by its type, so they are unaffected.

A test should pin the agreement between the two handlers: mixed files with the image not first, several images where the first one wins, no images at all, and a drag carrying text instead of files. The drag-over should offer Copy exactly when the drop would have a path to load. Building DragEventArgs in a unit test is probably awkward, so checking these four cases by hand on the page may be the practical route.

@@ -142,12 +142,9 @@
         /// <summary>拖到预览区移动光标时高亮提示</summary>
         private void PreviewHost_DragOver(object sender, DragEventArgs e)
         {
-            // Accepted when any dropped path has a supported extension; the drop hint is shown
-            // only in that case.
-            var paths = e.Data.GetDataPresent(DataFormats.FileDrop)
-                ? e.Data.GetData(DataFormats.FileDrop) as string[]
-                : null;
-            var accept = paths is not null && paths.Any(IsImage);
+            // Accepted when a drop here would find an image to load; the drop hint is shown only
+            // in that case.
+            var accept = FindDroppedImage(e) is not null;
             e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
             DropHint.Visibility = accept ? Visibility.Visible : Visibility.Collapsed;
             e.Handled = true;
@@ -157,19 +154,9 @@
         private async void PreviewHost_Drop(object sender, DragEventArgs e)
         {
             DropHint.Visibility = Visibility.Collapsed;
-            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
-            {
-                return;
-            }
-
             // Only the first supported image in the drop is loaded; the other files are ignored.
-            var path = paths.FirstOrDefault(IsImage);
-            if (path is null)
-            {
-                return;
-            }
-
-            if (DataContext is not TemplateRecognitionViewModel vm)
+            var path = FindDroppedImage(e);
+            if (path is null || DataContext is not TemplateRecognitionViewModel vm)
             {
                 return;
             }
@@ -179,6 +166,17 @@
         }
 
         /// <summary>
+        /// Returns the first dragged path that is a supported image, or null when the drag carries
+        /// no files or no image among them. Drag-over and drop both use it, so the hint always
+        /// matches what a drop would load.
+        /// </summary>
+        private static string? FindDroppedImage(DragEventArgs e) =>
+            e.Data.GetDataPresent(DataFormats.FileDrop)
+            && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+                ? paths.FirstOrDefault(IsImage)
+                : null;
+
+        /// <summary>
         /// Compares the lowercased extension, so ".PNG" matches; a path with no extension matches
         /// nothing.
         /// </summary>
